Replacing the certificate, or loading the condition from XML, takes effect at once on the framework condition that a policy may already hold. There is no way to load a new publisher certificate, look at it and try it against real evidence before it starts deciding policy checks, nor to drop it again if it is wrong. We want to prepare a replacement, test it, and then either apply it in one step or discard it, while the live condition keeps answering with the old certificate. Code that never prepares a replacement must behave exactly as today.

The class holds one framework condition in a readonly field, and every route that alters the certificate writes straight into it. The Certificate setter assigns to the inner condition, and both FromXml overloads decode into that same object. The comment on the conversion to the framework type spells out the consequence: it returns the inner condition itself, so a policy holding it sees later Certificate and FromXml changes. That sharing is deliberate, and I want to keep it.

The trouble is that sharing leaves no room for preparation. Take a condition holding certificate A and evidence whose publisher certificate is A. Check returns true. Now I assign an unrelated certificate B through Certificate. The next Check on that evidence returns false, and so does the check of any policy holding the same inner condition. If B is a mistake, I find out only after it is in force, and I can go back only if I kept A somewhere myself.

FromXml has the same weakness in a less obvious form. The framework probably checks the element's tag straight away but decodes the certificate text later, when something first needs it. If so, an element with a damaged certificate value is accepted quietly by a live condition and fails during a later check, far from the code that loaded it. A preparation step gives that failure somewhere safe to happen.

A caller can partly work around this by calling Copy and experimenting on the result. However, Copy returns IMembershipCondition and not this wrapper, so getting at Certificate again means unwrapping and rewrapping, and carrying the result back is a manual job. I would rather have the wrapper own that sequence, because it already knows which object is live.

So I add an edit session. BeginEdit takes a framework copy of the inner condition and keeps it as a private draft. While the draft exists, Certificate, both ToXml overloads and both FromXml overloads work on it. EndEdit carries the draft's certificate over to the inner condition, and CancelEdit throws the draft away. A small private property, EditTarget, returns the draft when there is one and the inner condition otherwise, so the forwarding call in each member stays a single obvious line.

Replacing the inner condition with the draft at EndEdit looks simpler, but it would be wrong. The field is readonly for a reason: policies and other wrappers hold that very object. Swapping it would leave them on the old certificate and cut this wrapper loose from them. Assigning the certificate into the existing object keeps the identity that the conversion comment promises, and holders of the condition see the new certificate as soon as EndEdit returns.

I considered having the draft serve every member, Check included. That would defeat the purpose, since Check through this wrapper would then disagree with the policy that holds the same condition. Check therefore stays on the inner condition, and CheckDraft asks the same question of the draft. Copy also stays on the inner condition, because a copy taken halfway through an edit should describe what is in force. Outside an edit CheckDraft gives the same answer as Check, so a caller need not branch.

With the new lines, the earlier example runs like this. I call BeginEdit and assign B. Check on the evidence for A still returns true, while CheckDraft on it returns false. Reading Certificate gives B, so the editing code can display what it has loaded. After CancelEdit, Certificate gives A again and Check still returns true. If I call EndEdit instead, Check returns false from then on, which matches what the plain assignment does today.

The inner condition may be shared, so another wrapper can change it while a draft is open here. An EndEdit that always wrote would then put the old certificate back even when nobody touched the draft. I keep a flag that the setter and both FromXml overloads raise once their write to the draft has succeeded, and EndEdit writes only when it is raised. If the draft really was changed, the last writer wins, as it does today with two direct assignments. I expose the flag as HasDraftChanges because an editing form naturally wants it. I do not compare the two conditions instead, since framework equality for publishers probably looks at keys rather than whole certificates and could miss a renewed certificate.

Failure order matters in EndEdit. It reads the draft's certificate before assigning to the inner condition, so if decoding damaged XML throws, the inner condition has not been touched. The draft is cleared only after the assignment succeeds, so the edit stays open and the caller can load something better or cancel. Assigning null while editing goes to the framework setter on the draft, just as it goes to the inner condition now. If that setter throws, the flag is not raised, because the flag line comes after the assignment.

A second BeginEdit during an edit leaves the existing draft alone, and EndEdit or CancelEdit without an edit does nothing. Those are the usual conventions for methods with these names. I do not declare the standard IEditableObject interface, though. Data-binding controls look for it and call BeginEdit by themselves, which would delay writes that take effect immediately today in any grid bound to these wrappers. Explicit calls keep existing behaviour intact.

The draft belongs to the wrapper and not to the condition. Converting this wrapper to the framework type and back yields a fresh wrapper with no edit open, and that wrapper reads the live certificate. I think this is right, since the framework type has nowhere to record a draft, but it can surprise someone, so the comment on the draft field says so. The new members are not meant for several threads using one wrapper, and I make no promise there.

The new public members take dispatch identifiers from 19 upwards, following the 18 on AsClrObject, so no existing identifier moves. Several comments need to change with the code: the overview, the field comment, the note on what a holding policy sees, and those on Certificate, Check, Copy and FromXml, because some of them describe an immediate change that now has an exception during an edit. The private draft costs nothing to a wrapper that never begins an edit, and in that case EditTarget always yields the inner condition.

Tests should first pin the unchanged path: without BeginEdit, assigning a certificate or calling FromXml alters Check at once. Then, with an edit open, they should confirm that Check and a second wrapper on the same condition keep the old answer while CheckDraft, Certificate and ToXml reflect the draft. EndEdit should be visible through that second wrapper, and CancelEdit should not. Two further cases deserve a test: an untouched edit must not overwrite a change made through another wrapper, and an EndEdit that throws must leave both the live certificate and the open draft in place.

@@ -3,7 +3,10 @@
  * carries a publisher certificate matching the one it holds. The condition is either adopted from
  * an existing instance or built from an X509Certificate wrapper. Most members then forward to the
  * single readonly inner condition. Its certificate can be read and replaced through Certificate,
- * and XML encoding runs through ToXml and FromXml, with or without a PolicyLevel. The implicit
+ * and XML encoding runs through ToXml and FromXml, with or without a PolicyLevel. Those members
+ * act on the inner condition at once, except between BeginEdit and EndEdit or CancelEdit, when
+ * they act on a private draft. A new certificate can so be loaded, inspected and tried with
+ * CheckDraft before any policy that holds the inner condition is affected by it. The implicit
  * operators convert to and from the framework type and ClrObject, and each maps null to null.
  */
 using System;
@@ -14,9 +17,35 @@
     {
         /// <summary>
         /// Assigned once and never replaced, but its certificate and XML-loaded state can change in
-        /// place through the Certificate setter and FromXml.
+        /// place through the Certificate setter and FromXml, or through EndEdit when those were
+        /// used during an edit.
         /// </summary>
         private readonly System.Security.Policy.PublisherMembershipCondition _PublisherMembershipCondition;
+
+        /// <summary>
+        /// Null unless an edit is open. The draft belongs to this wrapper alone: another wrapper
+        /// around the same inner condition, including one obtained by converting this wrapper back
+        /// and forth, neither sees it nor shares it.
+        /// </summary>
+        private System.Security.Policy.PublisherMembershipCondition _draft;
+
+        /// <summary>
+        /// True once the open draft has been written to. EndEdit uses it so that an untouched draft
+        /// does not overwrite a change made to the inner condition in the meantime.
+        /// </summary>
+        private bool _draftChanged;
+
+        /// <summary>
+        /// The condition that Certificate, ToXml and FromXml work on: the draft while an edit is
+        /// open, otherwise the inner condition.
+        /// </summary>
+        private System.Security.Policy.PublisherMembershipCondition EditTarget
+        {
+            get
+            {
+                return _draft ?? _PublisherMembershipCondition;
+            }
+        }
 
         public PublisherMembershipCondition(System.Security.Policy.PublisherMembershipCondition publisherMembershipCondition)
         {
@@ -48,7 +77,8 @@
 
         /// <summary>
         /// Returns the inner condition itself, so a framework policy that holds it sees later
-        /// Certificate or FromXml changes made through this wrapper.
+        /// Certificate or FromXml changes made through this wrapper. Changes made during an edit
+        /// reach that policy only when EndEdit applies them.
         /// </summary>
         public static implicit operator System.Security.Policy.PublisherMembershipCondition(PublisherMembershipCondition publisherMembershipCondition)
         {
@@ -88,7 +118,7 @@
         /// Reading wraps the framework certificate in a new wrapper each time. Writing converts the
         /// wrapper back through its implicit operator, which hands over that wrapper's inner
         /// certificate itself, and a null wrapper arrives as null for the framework setter to deal
-        /// with.
+        /// with. While an edit is open both directions use the draft.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
@@ -96,11 +126,12 @@
         {
             get
             {
-                return _PublisherMembershipCondition.Certificate;
+                return EditTarget.Certificate;
             }
             set
             {
-                _PublisherMembershipCondition.Certificate = value;
+                EditTarget.Certificate = value;
+                _draftChanged = _draft != null;
             }
         }
 
@@ -113,8 +144,8 @@
 
         /// <summary>
         /// The framework condition looks in the evidence for publisher evidence whose certificate
-        /// matches the held certificate. The result follows whatever certificate is current at the
-        /// time of the call.
+        /// matches the held certificate. The result follows whatever certificate the inner condition
+        /// holds at the time of the call. An open draft is ignored here; CheckDraft tests that one.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
@@ -125,7 +156,8 @@
 
         /// <summary>
         /// Wraps the framework copy as this library's IMembershipCondition. The result is typed as
-        /// that interface, not as this wrapper class.
+        /// that interface, not as this wrapper class. The copy is taken from the inner condition, so
+        /// it carries nothing from an open draft.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
@@ -142,18 +174,20 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public SecurityElement ToXml()
         {
-            return _PublisherMembershipCondition.ToXml();
+            return EditTarget.ToXml();
         }
 
         /// <summary>
         /// Decodes the element into the inner condition in place. Later Check calls then test
-        /// against the certificate read from the XML.
+        /// against the certificate read from the XML. While an edit is open the element goes into
+        /// the draft instead, and Check is unaffected until EndEdit.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public void FromXml(SecurityElement e)
         {
-            _PublisherMembershipCondition.FromXml(e);
+            EditTarget.FromXml(e);
+            _draftChanged = _draft != null;
         }
 
         /// <summary>
@@ -164,14 +198,15 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public SecurityElement ToXml(PolicyLevel level)
         {
-            return _PublisherMembershipCondition.ToXml(level);
+            return EditTarget.ToXml(level);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
         public void FromXml(SecurityElement e, PolicyLevel level)
         {
-            _PublisherMembershipCondition.FromXml(e, level);
+            EditTarget.FromXml(e, level);
+            _draftChanged = _draft != null;
         }
 
         /// <summary>
@@ -275,6 +310,97 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_PublisherMembershipCondition);
         }
 
+        /// <summary>
+        /// True from BeginEdit until the edit is closed by EndEdit or CancelEdit.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(19)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool IsEditing
+        {
+            get
+            {
+                return _draft != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the open draft has been written to through Certificate or FromXml. It records
+        /// the write itself, so assigning the same certificate again also counts.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(20)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool HasDraftChanges
+        {
+            get
+            {
+                return _draftChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit on a copy of the inner condition. Calling it again while an edit is open
+        /// keeps the existing draft and its changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public void BeginEdit()
+        {
+            if (_draft != null)
+            {
+                return;
+            }
+
+            _draft = (System.Security.Policy.PublisherMembershipCondition)_PublisherMembershipCondition.Copy();
+            _draftChanged = false;
+        }
+
+        /// <summary>
+        /// Applies a changed draft to the inner condition and closes the edit. The certificate is
+        /// assigned into the existing inner condition, so every holder of it sees the new one. If
+        /// the draft's certificate cannot be read, the exception leaves the inner condition as it
+        /// was and the edit open. Does nothing when no edit is open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public void EndEdit()
+        {
+            if (_draft == null)
+            {
+                return;
+            }
+
+            if (_draftChanged)
+            {
+                _PublisherMembershipCondition.Certificate = _draft.Certificate;
+            }
+
+            _draft = null;
+            _draftChanged = false;
+        }
+
+        /// <summary>
+        /// Discards the draft and closes the edit without touching the inner condition. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(23)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public void CancelEdit()
+        {
+            _draft = null;
+            _draftChanged = false;
+        }
+
+        /// <summary>
+        /// Answers what Check would return if the open draft were applied now. Without an open edit
+        /// it tests the inner condition, as Check does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool CheckDraft(Evidence evidence)
+        {
+            return EditTarget.Check(evidence);
+        }
+
 
     }
 
